The driver download tests cover a first full download, a stop, a server error and a broken archive. They never check that the shared downloader still works after a stop or a failure, although the dialog lets the user try again. They also never check a package that unpacks cleanly but lacks one of the files listed in Drivers.xml. That driver must still count as missing. Please add these cases. The local server must also keep a stalled response consistent when a test changes the answer before that response has finished.

The class serves one local HTTP endpoint whose behaviour is picked by the static `answer` field: "package" sends a zip with MobileDevice.inf and MobileDevice.sys, "slow" sends 1000 bytes and stalls on `release`, and "error" returns status 500. `Download` wires the shared `DriverDownloader` and `ExtractDriver` instances together, waits for extraction to complete, and reports the last progress and extract values. Each test makes at most one download, so nothing shows whether those shared instances can be used again after a download went wrong.

That is the gap I want to close. `DriverDownloader.GetInstance()` and `ExtractDriver.GetInstance()` are singletons, and the dialog that `Download` imitates probably calls `StartDownload` again when the user retries. A downloader that keeps a half-written file, a stale state flag or a broken connection after `StopDownload` or after a 500 would pass every present test and still fail the user's second attempt. So I want two follow-up cases. In the first, a stopped slow download is followed by a full one. In the second, an error is followed by a full one. Both must end with the driver installed.

The third gap is the check behind `IsNeedDownload`. The present tests only show it going from true to false when both files appear. They never show that it looks at every `DriverFileInfo` entry and not merely at whether the Drivers folder exists. A package that unpacks fine but lacks MobileDevice.sys should leave the driver reported as needed. To serve such a package I add a fourth answer, "partial", which builds the archive with the .inf entry only.

Serve has a latent problem that the restart case would expose. It reads the static `answer` four times: before the error branch, before the slow branch, and twice in the final `Write`. In the restart case the test's action calls `StopDownload` and `release.Set()`, and then the test sets `answer = "package"` for the second download. The first Serve call may still be waking from `release.Wait(10000)` at that moment. Under the present lines it would then evaluate `answer == "slow"` as false in the last write. It would write from offset 0 for `zip.Length` bytes after having already written 1000 bytes under a `ContentLength64` of `zip.Length`. That overruns the announced length by 1000 bytes, which `HttpListener` rejects with an exception on the server thread. The cure is to read `answer` once at the top of Serve into a local `mode` and use only that local afterwards, so each request ends the way it began.

I considered guarding this from the test side instead, for example by waiting on some signal that the old response has finished before changing `answer`. The tests have no such signal. Adding one would mean another shared event and more ordering between threads. Capturing the value per request is simpler and matches how a real server behaves, because a response already in flight does not change its mind.

The archive builder currently loops over a fixed array of two names. I make the names depend on `mode`: "partial" gives only MobileDevice.inf, every other answer gives both. The bytes of each entry stay as they are, 100000 bytes from `new Random(1)`. The comment that says the archive has two entries is no longer true for every answer, so I mend it to say entries of 100000 bytes and note that the partial answer leaves out the .sys file. The error, slow and final-write branches switch from `answer` to `mode` and are otherwise unchanged, so the full and slow answers send exactly what they send today.

`Download` picks its wait from `whileRunning == null && answer == "package"`: 10000 ms for a full package, 1000 ms otherwise. With the new answer a partial archive is a complete, successful download, so it needs the long wait too. Otherwise the partial test could see extraction unfinished after one second and check the folder too early. I widen the condition to "package" or "partial" and reword the comment above it to say a whole archive, full or partial. Stop and error cases keep their one-second wait.

The restart test repeats the stop case first: `answer = "slow"`, `release.Reset()`, and a `Download` whose action stops and then releases, asserted false as today. It then sets `answer = "package"` and calls `Download(null, ...)` again. It asserts completion, progress 100, extract 100, `IsNeedDownload()` false, and a MobileDevice.sys of 100000 bytes. The length check matters most here. If the downloader resumed from or appended to the 1000 bytes of the stopped response, the archive would be corrupt or the entry the wrong size.

The retry test sets "error", asserts that `Download` returns false and that the driver is still needed, then switches to "package". It asserts completion, progress 100 and that the driver is no longer needed. I keep the -1 progress check in the existing failure test and do not repeat it here. This case is about recovery, not about what the failure itself reports.

The partial test sets "partial" and expects `Download(null, ...)` to return true, because a valid zip with one entry should extract and raise completion. It asserts progress 100, that MobileDevice.inf exists in the Drivers folder, that MobileDevice.sys does not, and that `IsNeedDownload()` is still true. If the extractor raised no completion for such an archive, the first assertion would say so clearly instead of hiding behind the file checks.

A worked example shows the Serve fix. Take the restart test's first request. `mode` is "slow", 1000 bytes go out and the call blocks. The action sets `release`, and the test writes "package" into `answer`. Under the present lines the final write becomes `Write(bytes, 0, zip.Length)` and exceeds the declared length. Under the new lines `mode` is still "slow", so the write is `Write(bytes, 1000, zip.Length - 1000)` and the total matches `ContentLength64`. The client has already stopped and drops it. For the second request `mode` is "package", and the whole archive goes out from offset 0.

A second example covers the partial answer. Today there is no way to get an archive without the .sys entry, since every request yields both names. With `answer = "partial"` the archive holds one 100000-byte entry, MobileDevice.inf. The wait in `Download` is 10000 ms, and afterwards the folder holds only that file.

Because `answer` and `release` are static, the new tests rely on sequential execution just as the existing ones do. The restart test leaves `release` set by its own action, and `Dispose` sets it again harmlessly. The constructor deletes the Drivers folder before each test, so the partial test never sees a .sys file left by an earlier one. I add the two recovery and partial tests just before the unreadable-archive test and the restart test right after the stop test, keeping related cases together. Finally I update the class header and the `answer` doc comment to list the partial answer and to say that Serve reads the answer once per request.

@@ -1,7 +1,9 @@
 /*
  * Runs the driver download and unpacking against a local HTTP server whose response each test
- * picks through the static answer field: a full package, a response that stalls after 1000 bytes,
- * or status 500. The static constructor writes Drivers.xml beside the program with both OS entries
+ * picks through the static answer field: a full package, a package without MobileDevice.sys, a
+ * response that stalls after 1000 bytes, or status 500. Serve reads answer once per request, so a
+ * test may change it while an earlier response is still stalled without changing how that response
+ * ends. The static constructor writes Drivers.xml beside the program with both OS entries
  * pointing at that server, and each instance constructor deletes the Drivers folder so every test
  * begins without unpacked files. Download chains download completion to extraction and reports
  * whether extraction completed within its wait. Since answer and release are static and shared,
@@ -25,7 +27,8 @@
         /// </summary>
         private static readonly ManualResetEventSlim release = new ManualResetEventSlim();
         /// <summary>
-        /// Which response Serve gives: "package", "slow" or "error"; each test sets it first.
+        /// Which response Serve gives: "package", "partial", "slow" or "error"; each test sets it
+        /// first.
         /// </summary>
         private static string answer = "package";
         /// <summary>
@@ -63,14 +66,19 @@
 
         private static void Serve(System.Net.HttpListenerContext context)
         {
-            // The archive is built on every request: two entries of 100000 bytes, the same bytes
-            // each time because Random is seeded with 1.
+            // The answer is read once, so a test that changes it while this request is still
+            // stalled does not change how this response ends.
+            string mode = answer;
+            // The archive is built on every request: entries of 100000 bytes, the same bytes
+            // each time because Random is seeded with 1. The partial answer leaves out
+            // MobileDevice.sys.
+            string[] names = mode == "partial" ? new[] { "MobileDevice.inf" } : new[] { "MobileDevice.inf", "MobileDevice.sys" };
             MemoryStream zip = new MemoryStream();
             // leaveOpen is true, so disposing the archive finishes the zip data while the
             // MemoryStream stays readable below.
             using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
-                foreach (string name in new[] { "MobileDevice.inf", "MobileDevice.sys" })
+                foreach (string name in names)
                 {
                     byte[] content = new byte[100000];
                     new Random(1).NextBytes(content);
@@ -81,7 +89,7 @@
                 }
             }
             // The error answer sets status 500 only and writes no body.
-            if (answer == "error")
+            if (mode == "error")
             {
                 context.Response.StatusCode = 500;
                 return;
@@ -89,7 +97,7 @@
             // The full length is announced even for the slow answer, so the client sees a response
             // that is incomplete until the rest is written.
             context.Response.ContentLength64 = zip.Length;
-            if (answer == "slow")
+            if (mode == "slow")
             {
                 // Sends the first 1000 bytes and flushes them so the client receives them, then
                 // blocks until release is set or 10 seconds pass.
@@ -99,7 +107,7 @@
             }
             // Writes the rest: for the slow answer from offset 1000, zip.Length - 1000 bytes;
             // otherwise the whole archive from offset 0.
-            context.Response.OutputStream.Write(zip.ToArray(), answer == "slow" ? 1000 : 0, (int)zip.Length - (answer == "slow" ? 1000 : 0));
+            context.Response.OutputStream.Write(zip.ToArray(), mode == "slow" ? 1000 : 0, (int)zip.Length - (mode == "slow" ? 1000 : 0));
         }
 
         /// <summary>
@@ -135,9 +143,9 @@
                     Assert.True(started.Wait(10000));
                     whileRunning();
                 }
-                // Ten seconds for a full package downloaded without interference, one second where
-                // completion is expected not to come, so those tests end quickly.
-                bool done = completed.Wait(whileRunning == null && answer == "package" ? 10000 : 1000);
+                // Ten seconds for a whole archive, full or partial, downloaded without interference,
+                // one second where completion is expected not to come, so those tests end quickly.
+                bool done = completed.Wait(whileRunning == null && (answer == "package" || answer == "partial") ? 10000 : 1000);
                 lastProgress = progress;
                 lastExtract = extract;
                 return done;
@@ -189,6 +197,26 @@
         }
 
         [Fact]
+        public void ADownloadAfterAStopCompletes()
+        {
+            answer = "slow";
+            release.Reset();
+
+            double progress, extract;
+            Assert.False(Download(() => { DriverDownloader.GetInstance().StopDownload(); release.Set(); }, out progress, out extract));
+
+            // The shared downloader must start afresh after the stop and keep nothing of the
+            // 1000 bytes of the stopped response.
+            answer = "package";
+            Assert.True(Download(null, out progress, out extract));
+
+            Assert.Equal(100, progress);
+            Assert.Equal(100, extract);
+            Assert.False(DriverDownloader.GetInstance().IsNeedDownload());
+            Assert.Equal(100000, new FileInfo(Path.Combine(DriverFolder, "MobileDevice.sys")).Length);
+        }
+
+        [Fact]
         public void AFailedDownloadLeavesTheDriverMissing()
         {
             answer = "error";
@@ -198,6 +226,40 @@
 
             // With status 500 no progress event is raised, so the starting -1 remains.
             Assert.Equal(-1, progress);
+            Assert.True(DriverDownloader.GetInstance().IsNeedDownload());
+        }
+
+        [Fact]
+        public void ADownloadAfterAFailureCompletes()
+        {
+            answer = "error";
+
+            double progress, extract;
+            Assert.False(Download(null, out progress, out extract));
+            Assert.True(DriverDownloader.GetInstance().IsNeedDownload());
+
+            // The failure must leave the shared downloader able to fetch the package on the next
+            // try.
+            answer = "package";
+            Assert.True(Download(null, out progress, out extract));
+
+            Assert.Equal(100, progress);
+            Assert.False(DriverDownloader.GetInstance().IsNeedDownload());
+        }
+
+        [Fact]
+        public void AnArchiveWithoutTheSysFileLeavesTheDriverMissing()
+        {
+            answer = "partial";
+
+            double progress, extract;
+            Assert.True(Download(null, out progress, out extract));
+
+            // The .inf file is unpacked, but with MobileDevice.sys absent the driver listed in
+            // Drivers.xml is still incomplete and must be downloaded again.
+            Assert.Equal(100, progress);
+            Assert.True(File.Exists(Path.Combine(DriverFolder, "MobileDevice.inf")));
+            Assert.False(File.Exists(Path.Combine(DriverFolder, "MobileDevice.sys")));
             Assert.True(DriverDownloader.GetInstance().IsNeedDownload());
         }
 
